Rendering an update-canvas item as text costs more than it should. The text is built from two dozen small appends into a builder that starts at its default size. That builder has to grow several times for even the shortest output, and each number goes through general formatting. An update can carry many items, and each one may be rendered when a message is traced, so this overhead adds up per message. Rendering should allocate its buffer once and write values with less work. The resulting text must stay exactly as it is today, character for character.

Today toString() creates a StringBuilder with no initial capacity and then makes nineteen Append calls. Each label and each comma is appended on its own: "UpdateCanvasItem:{", "id=", the value, ",", "xpos=", and so on, ending with "} ". The five numeric fields go through StringBuilder.Append(int) or Append(short). Those are culture-aware and, depending on the runtime, may format each value into a temporary string first.

The shortest possible output comes from a freshly constructed item that has had nothing read. That text is "UpdateCanvasItem:{id=0,xpos=0,ypos=0,shapeWidth=0,shapeHeight=0,textInfo=} ", which is 75 characters. A builder that starts at the default size has to grow several times before it holds that, even in the best case. Any text carried in _textInfo makes it grow further.

This matters because items are not rendered one at a time. The update-canvas message keeps an array of these items, one per entry, all built against the same stream. A trace of a whole canvas update probably renders every item in turn. The cost of the growth steps and the per-number formatting therefore scales with the number of items in each message.

The fix I want keeps the output identical. First, I merge each separator with the label that follows it. The pieces become "UpdateCanvasItem:{id=", ",xpos=", ",ypos=", ",shapeWidth=", ",shapeHeight=", ",textInfo=" and "} ". That cuts the literal appends from thirteen to seven, and each field then costs one literal append and one value append. Concatenated, these pieces spell out exactly the same characters as the current sequence, so the text does not move.

Second, I size the builder once. The literal pieces add up to 21 + 6 + 6 + 12 + 13 + 10 + 2 = 70 characters. I compute that sum from the pieces' own lengths in a static readonly field instead of hard-coding 70, so a future label change cannot leave the capacity out of step. The numbers have a fixed worst case. _id is an int, whose widest text is "-2147483648" at 11 characters. The four shorts are at most "-32768" at 6 characters each. That reserves 35 more, for a base of 105. The only part that varies is _textInfo, so toString() adds its Length when it is non-null. The result is a single buffer allocation per call that is always large enough.

Third, non-negative numbers get written digit by digit through a small private static helper. It finds the largest power of ten not greater than the value, then appends one character per digit, dividing down to one. For int.MaxValue the divisor stops at 1,000,000,000, because 2147483647 / 1000000000 is 2, which is below 10, so the multiplication never overflows. Zero is handled by the same loop: 0 / 1 is not at least 10, so the divisor stays 1 and the loop appends a single '0'.

Negative values are where I am careful. Append(int) formats with the current culture, and the negative sign is a NumberFormatInfo property that could in principle differ from '-'. To keep the output byte-identical in every culture, the helper sends negative values straight to buff.Append(value). That is exactly the call the current code makes for _id. For the shorts, the int it receives holds the same value, and a short and an int with the same value format to the same text. Non-negative integers under the default "G" format always come out as plain ASCII digits with no grouping, so the hand-written path cannot disagree with the old one there. Negative coordinates are probably rare for shape sizes, but they are possible for positions, and they keep working the old way.

Here is a concrete example. Take an item read with id 1234, xpos -5, ypos 20, shapeWidth 100, shapeHeight 40 and textInfo "Box". Both the current code and the new code produce "UpdateCanvasItem:{id=1234,xpos=-5,ypos=20,shapeWidth=100,shapeHeight=40,textInfo=Box} ". The new code allocates one builder with capacity 105 + 3 = 108 for an 86-character result. The -5 goes through the culture-aware Append, and 1234, 20, 100 and 40 are written as digit characters.

A second example is the never-read item. _textInfo is null, so the capacity stays at 105. Each zero is written as '0', and buff.Append(_textInfo) with a null string still appends nothing. The output remains the 75-character string ending in "textInfo=} ". The existing doc comment on toString() says exactly this, and it stays true, so it needs no change. The file header says toString() renders all six fields as a single string. I extend that to mention the single pre-sized buffer, so the header keeps describing what the method does.

I considered other ways. One is string.Format or string concatenation. Both would need the numbers turned into strings, and Format would add parsing of the format string, so neither beats one pre-sized builder. Another is remembering the rendered text between calls and clearing it in read(). That helps only when the same item is rendered more than once. It also brings staleness questions, and it does nothing for the common trace-once case. Changing the StringBuilder to something span-based would tie the code to newer runtime APIs that the file does not use anywhere else. The helper relies only on integer arithmetic and Append(char), which every runtime supports.

read() is already lean: one readType() per tag and a switch on small constants. The reading methods all live in the base class, which this file should not touch, so the parsing side stays as it is. The wire format, the tag values, the getters and the constructor stay untouched. The only caller-visible effect is that toString() returns the same string with less work.

A test should pin the exact text for several inputs: all defaults with null text, every field at its maximum (int.MaxValue and short.MaxValue), every field at its minimum (int.MinValue and short.MinValue), zeros mixed with multi-digit values such as 10, 100 and 1000, and a long _textInfo. Each should be compared against the string the current implementation produces. The extremes matter most. The minimums cover the negative fallback and the reserved widths. The powers of ten catch any off-by-one in the divisor search, where 10 must become "10" and not "0" or "010". One case under a non-invariant culture would confirm that negative output still follows Append(int).

Because the capacity is a lower bound and not a hard limit, even a miscount could not corrupt the output. It could only cost a growth step. The exact text is therefore what the tests must guard.

@@ -3,7 +3,7 @@
  * exposes each value through a getter. read() takes tag/value pairs until the message length runs
  * out and sends each tag to its field. Unrecognized tags go to unknownSkip(). Fields may arrive in
  * any order, and missing ones keep their defaults. toString() renders all six fields as a single
- * string.
+ * string, built in one pre-sized buffer.
  */
 namespace com.sybevo.protocol {
     public class IncomingMsgUpdateCanvasItem : IncomingMessage {
@@ -17,6 +17,24 @@
         private const sbyte T_SHAPEWIDTH = 4;
         private const sbyte T_SHAPEHEIGHT = 5;
         private const sbyte T_TEXTINFO = 6;
+        /// <summary>
+        /// Literal pieces of toString(), each separator merged with the following field name so
+        /// every field costs one literal append plus one value append.
+        /// </summary>
+        private const System.String S_ID = "UpdateCanvasItem:{id=";
+        private const System.String S_XPOS = ",xpos=";
+        private const System.String S_YPOS = ",ypos=";
+        private const System.String S_SHAPEWIDTH = ",shapeWidth=";
+        private const System.String S_SHAPEHEIGHT = ",shapeHeight=";
+        private const System.String S_TEXTINFO = ",textInfo=";
+        private const System.String S_END = "} ";
+        /// <summary>
+        /// Initial capacity of the toString() buffer: every literal piece plus the widest text of
+        /// one int ("-2147483648", 11 chars) and four shorts ("-32768", 6 chars each). Only the
+        /// length of _textInfo is added per call.
+        /// </summary>
+        private static readonly int TOSTRING_BASE_CAPACITY = S_ID.Length + S_XPOS.Length + S_YPOS.Length
+            + S_SHAPEWIDTH.Length + S_SHAPEHEIGHT.Length + S_TEXTINFO.Length + S_END.Length + 11 + 4 * 6;
         /// <summary>
         /// Fields absent from a message keep the type default: 0 for the numbers and null for
         /// _textInfo.
@@ -110,27 +128,51 @@
         /// </summary>
         public System.String toString()
         {
-            System.Text.StringBuilder buff = new System.Text.StringBuilder();
-            buff.Append("UpdateCanvasItem:{");
-            buff.Append("id=");
-            buff.Append(_id);
-            buff.Append(",");
-            buff.Append("xpos=");
-            buff.Append(_xpos);
-            buff.Append(",");
-            buff.Append("ypos=");
-            buff.Append(_ypos);
-            buff.Append(",");
-            buff.Append("shapeWidth=");
-            buff.Append(_shapeWidth);
-            buff.Append(",");
-            buff.Append("shapeHeight=");
-            buff.Append(_shapeHeight);
-            buff.Append(",");
-            buff.Append("textInfo=");
+            int capacity = TOSTRING_BASE_CAPACITY;
+            if (_textInfo != null)
+            {
+                capacity += _textInfo.Length;
+            }
+            System.Text.StringBuilder buff = new System.Text.StringBuilder(capacity);
+            buff.Append(S_ID);
+            appendNumber(buff, _id);
+            buff.Append(S_XPOS);
+            appendNumber(buff, _xpos);
+            buff.Append(S_YPOS);
+            appendNumber(buff, _ypos);
+            buff.Append(S_SHAPEWIDTH);
+            appendNumber(buff, _shapeWidth);
+            buff.Append(S_SHAPEHEIGHT);
+            appendNumber(buff, _shapeHeight);
+            buff.Append(S_TEXTINFO);
             buff.Append(_textInfo);
-            buff.Append("} ");
+            buff.Append(S_END);
             return buff.ToString();
+        }
+
+        /// <summary>
+        /// Writes a non-negative value digit by digit straight into the buffer. Negative values
+        /// keep the culture-aware Append(int) so the sign text stays exactly as before.
+        /// </summary>
+        private static void appendNumber(System.Text.StringBuilder buff, int value)
+        {
+            if (value < 0)
+            {
+                buff.Append(value);
+                return;
+            }
+            // Largest power of ten not above value; stops at 1000000000 for int.MaxValue, so the
+            // multiplication cannot overflow.
+            int divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+            while (divisor > 0)
+            {
+                buff.Append((char)('0' + (value / divisor) % 10));
+                divisor /= 10;
+            }
         }
     }
 }
